Reading the array formula of a range gives an empty string for several unrelated reasons: no first cell, no array formula on exactly that range, an ordinary formula in a single cell, or no formula at all. Whoever investigates a "missing" array formula cannot tell these apart. Writing is just as silent about whether the range was cleared, an array was created, or a leading "=" was supplied. We want opt-in diagnostics that name the range and the reason or action, are off by default, leave results unchanged, and keep formula text out of the output.

The read side of this class has one answer for everything that is not an array formula: `string.Empty`. When the first cell comes back null, `GetValue` returns it. When the exact-range lookup finds nothing, it returns it again. A single cell whose formula is neither an `ArrayFormula` nor an `ArrayFormulaPart` falls through to the same value. Each of these is a legitimate result, but they mean different things, and once the string has left the method the distinction is gone.

The exact-match branch hides something more interesting. With a non-negative `index`, the code fetches that range and still checks `result.Equals(ModelRange)` before returning a body. If the check fails, the lookup and the equality test disagree, and today that also ends in an empty string. That should probably never happen, which is why I want it to be louder than the ordinary misses.

The return values are presumably relied on by callers, so throwing or returning null for some of these cases is out. The explanation has to travel beside the result. I use a `TraceSource` from `System.Diagnostics`, because its switch is off unless the host configures it and it needs no new dependency. `Debug.WriteLine` would disappear from builds without the DEBUG symbol, where such questions tend to come up, and plain `Trace` would write to every default listener without being asked.

Levels follow how surprising an outcome is. Empty reads are `Verbose`, since a host may well ask about many ordinary cells. Clearing and creating are `Information`, because they alter the sheet. The disagreement between the lookup and `Equals` is a `Warning`, and it carries the range that was found and its index. All of it goes through one helper, `TraceRange`, which tests the switch before it formats anything. With tracing off, the range is not turned into text and no lookup is repeated; what remains is a small argument array and a flag check.

Take a range two columns wide and two rows high whose first cell exists, on a sheet where the only array formula covers one row more. `GetValue` returns an empty string and nothing else today. Afterwards it still returns an empty string, and with the source at `Verbose` there is a line giving width 2, height 2 and saying that no array formula range matches exactly. If the first cell is absent, the line says that instead, so nobody concludes that the array ranges were searched.

Writing has its own trap. The prefix test is ordinal and looks at the very first character, so `" =SUM(A1:A3)"` with a leading space does not count as starting with "=" and is handed to `CreateArray` as `"= =SUM(A1:A3)"`. I keep that behaviour, but a `Verbose` line now reports the added sign, and the next line reports 13 characters. For `"=SUM(A1:A3)"` no sign is added and the length reported is 11. Both write messages are emitted before the worksheet call, so if `CreateArray` or the clearing throws, the trace already shows what was being attempted.

I report the length rather than the formula itself because formulas can contain a user's own data, and trace logs tend to be copied around. The range is rendered through its `ToString`, which probably yields a readable reference; I still have to check that, and I include width and height so that the line is useful either way. The finished text is passed to `TraceEvent` as a plain message, so braces in it are not interpreted a second time.

Tests should attach a listener to the source and pin one message per empty outcome, plus silence when a matching array formula returns its body. On the write side they should cover null and empty text, text with the sign and text without it, and check that the formula never appears in the output. One more case should run with the switch off and confirm that no message arrives and the results are the same.

@@ -5,14 +5,19 @@
  * hold one that matches the range exactly. In every other case it returns an empty string.
  * SetValue clears array formulas and values when given null or empty text, and otherwise creates
  * an array formula over the whole range.
+ * Empty reads and all writes are explained through a trace source that is off by default. The
+ * messages name the range and the reason or action, never the formula text.
  */
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
 	using System;
+	using System.Diagnostics;
 	using DevExpress.Office.Model;
 	using DevExpress.XtraSpreadsheet;
 	using DevExpress.XtraSpreadsheet.Model;
 	internal class NativeRangeArrayFormulaAccessor {
 		#region Fields
+		// Silent until the host configures a switch level and a listener for this source name.
+		static readonly TraceSource traceSource = new TraceSource("NativeRangeArrayFormulaAccessor");
 		DevExpress.XtraSpreadsheet.Model.CellRange modelRange;
 		#endregion
 		public NativeRangeArrayFormulaAccessor(DevExpress.XtraSpreadsheet.Model.CellRange modelRange) {
@@ -26,8 +31,10 @@
 			// When the first cell is missing, the result is empty without searching the
 			// worksheet's array formula ranges.
 			ICell modelCell = ModelRange.GetFirstCellUnsafe() as ICell;
-			if (modelCell == null)
+			if (modelCell == null) {
+				TraceRange(TraceEventType.Verbose, "GetValue is empty: the first cell does not exist");
 				return string.Empty;
+			}
 			// A 1x1 range reads the formula from the cell itself, so a single cell inside a larger
 			// array formula still reports that formula's body.
 			if (modelRange.Height == 1 && modelRange.Width == 1)
@@ -39,7 +46,11 @@
 				DevExpress.XtraSpreadsheet.Model.CellRange result = ModelWorksheet.ArrayFormulaRanges[index];
 				if (result.Equals(ModelRange))
 					return ModelWorksheet.ArrayFormulaRanges.GetArrayFormulaByRangeIndex(index).GetBody(modelCell);
+				// The lookup and Equals disagree, which is not an ordinary miss.
+				TraceRange(TraceEventType.Warning, "GetValue is empty: array formula range {0} found at index {1} is not equal to the range", result, index);
 			}
+			else
+				TraceRange(TraceEventType.Verbose, "GetValue is empty: no array formula range matches exactly");
 			return string.Empty;
 		}
 		string GetFormulaFromSingleCell(ICell modelCell) {
@@ -51,20 +62,37 @@
 				ArrayFormulaPart arrayFormulaModelPart = formula as ArrayFormulaPart;
 				if (arrayFormulaModel != null || arrayFormulaModelPart != null)
 					return modelCell.FormulaBody;
+				TraceRange(TraceEventType.Verbose, "GetValue is empty: the formula of the cell is not an array formula");
 			}
+			else
+				TraceRange(TraceEventType.Verbose, "GetValue is empty: the cell has no formula");
 			return string.Empty;
 		}
 		public void SetValue(string value) {
 			// Null and empty text both clear the range instead of creating an array.
-			if (string.IsNullOrEmpty(value))
+			// Each message precedes the worksheet call, so it is still written if the call throws.
+			if (string.IsNullOrEmpty(value)) {
+				TraceRange(TraceEventType.Information, "SetValue clears array formulas and values");
 				ModelWorksheet.RemoveArrayFormulasAndValuesFrom(ModelRange);
+			}
 			else {
 				// The ordinal check prepends "=" only when missing, so "SUM(A1:A3)" becomes
 				// "=SUM(A1:A3)" and "=SUM(A1:A3)" stays unchanged.
-				if (!value.StartsWith("=", StringComparison.Ordinal))
+				if (!value.StartsWith("=", StringComparison.Ordinal)) {
 					value = "=" + value;
+					TraceRange(TraceEventType.Verbose, "SetValue added the missing leading \"=\"");
+				}
+				TraceRange(TraceEventType.Information, "SetValue creates an array formula from {0} characters", value.Length);
 				ModelWorksheet.CreateArray(value, ModelRange);
 			}
 		}
+		void TraceRange(TraceEventType eventType, string format, params object[] args) {
+			// Nothing is formatted unless the switch lets this level through.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			string details = string.Format(format, args);
+			string message = string.Format("Range {0} (width {1}, height {2}): {3}", ModelRange, ModelRange.Width, ModelRange.Height, details);
+			traceSource.TraceEvent(eventType, 0, message);
+		}
 	}
 }
